The lower and upper index markers evaluate correctly but do not display properly. Measuring, drawing and visiting fall back to generic function handling that relies on a function name and parameter list these nodes never fill in, so their operand is neither laid out nor reached by a visitor. An index should look like one: the operand smaller than the surrounding text and set below or above the line, in both the symbolic and the substituted display, with the row leaving room for it. Visitors should reach the operand. Evaluated text, generated code and saved records must stay as they are.

StrOp_LowIndex and StrOp_UpIndex both derive from Function and keep their single operand in a private field, Ex. Their constructors do nothing except store that operand. The comment above StrOp_LowIndex says outright what follows from this: measuring, drawing and visiting come from Function and work from FunctionName and Params, while only Ex is set. So the one thing these nodes know about is the one thing the inherited layout never looks at.

What happens on screen today therefore depends on what Function does with a name and a parameter list that nobody has supplied. It probably either fails on the missing list or draws something empty. The loader makes this quite likely in practice, because it constructs the node from the loaded operand and returns it straight away. The parser builds it from Params[0] in the same manner. Whether either of them fills in the name and the list at some later point still has to be checked, but a node that needs such help from outside is fragile in any case.

Visiting has the same cause and a quieter effect. A visitor that collects variables or rewrites the tree has to get from the marker to its operand. With the operand held only in Ex and the inherited walk going over Params, a variable that is used only inside an index can be missed. That is worse than a bad picture, since nothing on the page shows it.

The evaluation side is fine. GetResult puts the opening arrow, the operand's text and the closing arrow together, so an operand value of 2 gives "↓2←" from the lower marker and "↑2←" from the upper one. Other code probably interprets those arrows in finished strings, so I treat the exact text as fixed. A null operand value throws from ToString today, and I leave that alone too.

My first thought is to measure and draw that marked-up string, which would take only a few lines per method. I decide against it for two reasons. It relies on the text helpers understanding the arrows, which I would have to check first, and it can only show the evaluated value. In the symbolic display an index should show its expression, say n, and not the 2 that n happens to hold. Letting the operand lay itself out covers both displays with one rule.

So the node asks Ex to measure and draw itself, passes the Dosadit flag through, and changes just two things on the way: the font and the vertical position. The operand gets a font at 0.7 of the surrounding size, with the same family, style, unit and character set. Its line moves by a quarter of the surrounding letter height, down for the lower marker and up for the upper one. The shift is measured on the outer font, because the position is relative to the text next to the index, not to the index itself.

The reported size has to follow the shift, otherwise a row would be too short and the index would be clipped or run into its neighbour. Moving the operand down takes the shift off its extent above the line and adds it below, and moving it up does the reverse. Suppose the surrounding letter height is 20 and the reduced operand measures 7 above and 7 below. The shift is 5, so the lower marker reports 2 above and 12 below, and the upper marker reports 12 above and 2 below. The present lines take neither number from the operand.

A very small operand could end up entirely on one side of the line, which would make one of the two extents negative. I clamp both at zero. With a shift of 5 and an operand of 4 above and 4 below, the lower marker reports 0 and 9, not -1 and 9. A row that combines extents probably takes the larger of each, so a negative one might do no harm there, but a lone marker should not hand a negative height to whatever sizes the image.

The two classes differ only in the opening arrow, the direction of the shift and the tag they save. Writing the new layout twice would invite them to drift apart, so I give them a shared abstract parent that holds the operand, the evaluation, the generated code, the layout and the walk. Each marker then supplies its arrow and a sign. The parent still derives from Function, and that matters: other code may test for Function, or rely on the priority and return type that come with it. Moving the markers over to the string expression base would be tidier in name but could change both of those.

SaveToStream stays in the two classes untouched. The tags 305 and 306, each followed by the operand, are what the loader reads back, and I would rather keep those numbers in plain sight beside the class they belong to than route them through the parent. This is also why the operand field becomes protected instead of private. The constructors keep their signature, so the parser and the loader go on working as they are.

The reduced font needs some care, because Font holds a system resource. Creating one inside each call and disposing it at the end is the textbook answer, but the drawing target here is a TMetafile wrapper, and it may keep the font it is given until the picture is played back. Disposing early could then break the output. Creating a fresh one for every measure and every draw is wasteful as well. I keep the last reduced font on the node together with the outer font it was made from, and build a new one only when a different outer font object arrives. A replaced font is left to the garbage collector.

Nesting works without special handling. An index inside an index receives the already reduced font and reduces it again, so the inner operand sits at 0.49 of the original size, and its shift is taken from the middle size. That becomes small at the third level. I do not add a lower limit, since a sensible minimum depends on the unit of the font and the node has no good basis for choosing one.

For Visit I follow the order the file's header describes: push the node, call the visitor, walk the operand, pop. If something outside does fill in Params with the same operand, a visitor still meets that operand once, because the new walk goes only through Ex. GetCode continues to emit the operand's code alone, without arrows. How the markers turn themselves into text through ToString is not part of this, and they keep what they inherit.

A test should first pin what must not move: the value 2 evaluates to "↓2←" and "↑2←", and the saved record is the tag followed by the operand. Then it should check the layout: for the same operand and font, the lower marker's extent below the line exceeds the upper marker's, the widths match, and both hold with Dosadit on and off. Comparing the two markers with each other avoids fixing pixel values that depend on installed fonts. A last test walks a marker around a variable, checks that the visitor sees the marker and then the variable, and checks that the parent stack is back to its starting depth afterwards.

@@ -2,7 +2,8 @@
  * Defines the string expression base, which reports string, and the string nodes built on it.
  * These are concatenation, a wrapper that turns any value into text, a number formatted to a
  * computed precision, a variable's description, a choice from a list by language index, and two
- * index markers. Each node stores its value in Result during GetResult. StrOp_VAL,
+ * index markers, which show their operand in a smaller font below or above the line and share
+ * the base StrOp_IndexBase. Each node stores its value in Result during GetResult. StrOp_VAL,
  * StrOp_VarDescription and StrOp_Translated measure and draw that stored text, so for them
  * GetResult must run before GetSize and DrawBMP. Each node saves a numeric tag followed by its
  * children, and Visit pushes the node, calls the visitor, then walks the children.
@@ -14,6 +15,109 @@
 namespace Ralnotec {
  public abstract class StringExpression : TSDFExpression {
   public override Type ReturnType => typeof(string);
+ }
+
+ /// <summary>
+ /// Common part of the two index markers. It stays a Function, but evaluates, measures, draws and
+ /// visits its single operand Ex itself and does not use FunctionName or Params. A derived class
+ /// supplies the opening marker, the direction of the shift and its own tag in SaveToStream.
+ /// </summary>
+ public abstract class StrOp_IndexBase : Function {
+  // Size of the operand's font as a part of the surrounding font's size.
+  const float FontPart = 0.7f;
+  // Distance the operand is moved off the line, as a part of the surrounding letter height.
+  const float ShiftPart = 0.25f;
+
+  protected readonly TSDFExpression Ex;
+  // The reduced font made last and the surrounding font it was made from.
+  Font IndexFont, OuterFont;
+
+  /// <summary>
+  /// The character that opens the index in the evaluated text; "←" always closes it.
+  /// </summary>
+  protected abstract string OpenMark { get; }
+  /// <summary>
+  /// 1 moves the operand down, -1 moves it up.
+  /// </summary>
+  protected abstract int ShiftSign { get; }
+
+  protected StrOp_IndexBase(TSDFExpression _Ex)
+ : base() {
+   Ex = _Ex;
+  }
+  internal override void GetCode(TCSCompileContext Context) {
+   // Only Ex's code is emitted; the markers added by GetResult do not appear in generated code.
+   Ex.GetCode(Context);
+  }
+  public override object GetResult(TContext Context) {
+   // Puts the text of Ex's value between OpenMark and "←"; for example, a value of 2 gives "↓2←"
+   // for the lower index and "↑2←" for the upper one. A null value throws from ToString.
+   Result = OpenMark + Ex.GetResult(Context).ToString() + "←";
+   return Result;
+  }
+  /// <summary>
+  /// Returns the reduced font for F. It is kept until another F arrives and is not disposed here,
+  /// because the drawing target may still refer to it.
+  /// </summary>
+  Font GetIndexFont(Font F) {
+   if (IndexFont == null || !ReferenceEquals(OuterFont, F)) {
+    IndexFont = new Font(F.FontFamily,
+                         F.Size * FontPart,
+                         F.Style,
+                         F.Unit,
+                         F.GdiCharSet);
+    OuterFont = F;
+   }
+
+   return IndexFont;
+  }
+  /// <summary>
+  /// The signed vertical shift, measured on the surrounding font; positive values go down.
+  /// </summary>
+  float GetShift(Font F) {
+   return CF.MeasureText("&", F).Height * ShiftPart * ShiftSign;
+  }
+  internal override void GetSize(Font F, bool Dosadit, eDrawStyle DrawStyle) {
+   float Shift = GetShift(F);
+   Ex.GetSize(GetIndexFont(F), Dosadit, DrawStyle);
+
+   // What the shift takes from one side of the line it adds to the other. A small operand can
+   // leave the line completely, so neither side may fall below zero.
+   if (Dosadit) {
+    Subs.Width = Ex.Subs.Width;
+    Subs.Up = Math.Max(Ex.Subs.Up - Shift, 0f);
+    Subs.Down = Math.Max(Ex.Subs.Down + Shift, 0f);
+   } else {
+    Form.Width = Ex.Form.Width;
+    Form.Up = Math.Max(Ex.Form.Up - Shift, 0f);
+    Form.Down = Math.Max(Ex.Form.Down + Shift, 0f);
+   }
+  }
+  internal override void DrawBMP(TMetafile G,
+                                 Font F,
+                                 bool Dosadit,
+                                 float X,
+                                 float Y,
+                                 eDrawStyle DrawStyle) {
+   Ex.DrawBMP(G,
+              GetIndexFont(F),
+              Dosadit,
+              X,
+              Y + GetShift(F),
+              DrawStyle);
+  }
+  public override void Visit(Func<object, TStack<TOperation>, object[], bool>
+                                 VisitorAction,
+                             TStack<TOperation> Parents,
+                             List<string> Visited,
+                             object[] ActionParams) {
+   Parents.Push(this);
+   VisitorAction(this, Parents, ActionParams);
+
+   Ex.Visit(VisitorAction, Parents, Visited, ActionParams);
+
+   Parents.Pop();
+  }
  }
 
  public class StrOp_Join : StringExpression {
@@ -388,41 +492,27 @@
  }
 
  /// <summary>
- /// Derives from Function, so measuring, drawing and visiting come from Function and use its
- /// FunctionName and Params; the constructor sets only Ex.
+ /// Lower index: the operand is drawn below the line and evaluates to text opened by "↓".
  /// </summary>
- public class StrOp_LowIndex : Function {
-  TSDFExpression Ex;
+ public class StrOp_LowIndex : StrOp_IndexBase {
   public StrOp_LowIndex(TSDFExpression _Ex)
- : base() {
-   Ex = _Ex;
-  }
-  internal override void GetCode(TCSCompileContext Context) {
-   // Only Ex's code is emitted; the markers added by GetResult do not appear in generated code.
-   Ex.GetCode(Context);
+ : base(_Ex) {
   }
   internal override void SaveToStream(BinaryWriter BW,
                                       TSaveContext SaveContext) {
    BW.Write(305);
    Ex.SaveToStream(BW, SaveContext);
   }
-  public override object GetResult(TContext Context) {
-   // Puts the text of Ex's value between "↓" and "←"; for example, a value of 2 gives "↓2←". A
-   // null value throws from ToString.
-   Result = "↓" + Ex.GetResult(Context).ToString() + "←";
-   return Result;
-  }
- }
-
- public class StrOp_UpIndex : Function {
-  TSDFExpression Ex;
+  protected override string OpenMark => "↓";
+  protected override int ShiftSign => 1;
+ }
+
+ /// <summary>
+ /// Upper index: the operand is drawn above the line and evaluates to text opened by "↑".
+ /// </summary>
+ public class StrOp_UpIndex : StrOp_IndexBase {
   public StrOp_UpIndex(TSDFExpression _Ex)
- : base() {
-   Ex = _Ex;
-  }
-
-  internal override void GetCode(TCSCompileContext Context) {
-   Ex.GetCode(Context);
+ : base(_Ex) {
   }
   internal override void SaveToStream(BinaryWriter BW,
                                       TSaveContext SaveContext) {
@@ -430,10 +520,7 @@
    Ex.SaveToStream(BW, SaveContext);
   }
 
-  public override object GetResult(TContext Context) {
-   // Works like StrOp_LowIndex but opens with "↑"; for example, a value of 2 gives "↑2←".
-   Result = "↑" + Ex.GetResult(Context).ToString() + "←";
-   return Result;
-  }
+  protected override string OpenMark => "↑";
+  protected override int ShiftSign => -1;
  }
 }
